Undoing or redoing a grid settings change always switches the grid to the recorded tab, even if the user has since moved elsewhere. Let code that creates the memento choose to leave the current tab alone through undo and redo. Default behaviour must stay as it is.

Restore treats the selected tab exactly like the column width: between raising and clearing InUndoRedo it assigns grid.SelectedTab from the stored value without any condition. The tab is view state rather than configuration, though. If a step only concerns the columns, undoing it also pulls the user off the tab they are looking at, and whoever creates the memento has no way to decline that.

I want an opt-in on the memento itself, a KeepSelectedTab property that is false unless set. Another constructor parameter would be the obvious alternative, but a constructor already takes the position, columns, width and tab as a row of positional arguments, and there is a variant with a child name too, so a trailing bool would have to go into both and would read poorly. A property leaves the signatures alone, and existing callers get the same assignments in the same order.

The choice has to survive the round trip. Restore returns a fresh memento for the opposite direction, so if the setting were not copied onto it, undo would respect the user's tab and the following redo would still jump. Copying it once, after either branch has built oldMemento, covers both the plain alarm and the child-name case. The snapshot still records the tab, which does no harm because it is simply not written back while the setting is on. The header comment and the comment above the assignments both need to mention the condition.

Take a memento holding width 80 and tab 0, and a grid now at width 120 on tab 2. Today Restore leaves width 80 and tab 0. With the setting on, it writes width 80 and does not assign the tab, so the grid stays on tab 2. If the user then moves to tab 1 and redoes, width returns to 120 and tab 1 stays. A test should pin both directions, plus the default case still ending on tab 0. It is also worth checking that SetColumnsFields does not move the tab by itself; it probably does not.

@@ -2,8 +2,8 @@
  * Saves and restores an alarm object's grid settings: its column field collection, initial column
  * width and selected tab. Restore resolves the alarm by list index and, for a grouping, by child
  * name. It builds a memento from a Clone of the current column fields plus the current width and
- * tab, writes the stored values back and returns that memento. Running Restore on the returned
- * memento restores the replaced values.
+ * tab, writes the stored values back and returns that memento. The tab is not written back when
+ * KeepSelectedTab is set. Running Restore on the returned memento restores the replaced values.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -27,6 +27,12 @@
         /// Null or empty means the object at documentPosition is itself the alarm.
         /// </summary>
         private string childName;
+
+        /// <summary>
+        /// When true, Restore leaves the grid on the tab it currently shows instead of switching to
+        /// the stored one. Carried over to the memento that Restore returns. False by default.
+        /// </summary>
+        public bool KeepSelectedTab { get; set; }
 
         public GridConfigMemento(int documentPosition, PHIObservableCollectionWpf<GAlarmPropItem> columnsFields, int initialColumnsWidth, int selectedTab)
         {
@@ -80,12 +86,16 @@
                     grid.SelectedTab);
             }
 
+            // The opposite step has to treat the tab the same way as this one.
+            oldMemento.KeepSelectedTab = this.KeepSelectedTab;
+
             grid.InUndoRedo = true;
 
-            // Width and tab are assigned before the column fields are set, all while InUndoRedo is
-            // true.
+            // Width and, unless it is to be kept, tab are assigned before the column fields are
+            // set, all while InUndoRedo is true.
             grid.InitialColumnsWidth = this.initialColumnsWidth;
-            grid.SelectedTab = this.selectedTab;
+            if (!this.KeepSelectedTab)
+                grid.SelectedTab = this.selectedTab;
             grid.SetColumnsFields(this.columnsFields);
             
             grid.InUndoRedo = false;
